Raising an event from the debug panel takes the same hand-written "is anyone subscribed, then call it" block every time: five times in the per-frame push handling and again in the option, extend time and rescue click handlers. In the push handling this buries the part that matters, which is the priority order among reset, attack, jump, auto and manual. Please get rid of the repetition so that the order reads at a glance and the subscriber check lives in one place. Events, their order and the behaviour with no subscribers must stay exactly as they are.

The panel exposes eight events of type System.Action, and each is raised by its own copy of the same block: compare the event with null, then call it. Five copies sit inside the push chain in Update, and three more make up the whole bodies of OnClickOption, OnClickExtendTime and OnClickRescue. Nothing is wrong in what they do. The trouble is that the copies differ only in the event name, which appears twice in each, so a slip such as testing one event and calling another would be easy to make and hard to spot.

The cost is highest in the chain. What a reader needs from it is the order of the tests: reset, then attack, jump, auto and manual, with the first push winning. Today each branch puts a nested condition between one test and the next, so five decisions are spread over several dozen lines. With each branch reduced to a single statement, the chain becomes close to a table of push and event, and the priority is plain from the shape of the code.

So I want one small private method, Raise, that takes a System.Action, returns quietly when it is null and otherwise calls it. It can be static because it needs nothing from the panel. Passing an event by name as an argument is legal here because the events are declared in this same class, where the name stands for the underlying delegate. The public events keep their names and types, so the figure controller that adds and removes its handlers on onAttack and onJump needs no change.

A tempting shortcut is to fold the null test into the chain, as in testing keyPushReset.push together with onReset != null. That would change behaviour. Today a reset push with no subscriber still takes the first branch, so an attack push in the same frame is not raised. With the folded condition, control would fall through and the attack would go out. I keep the conditions of the chain untouched and move only what happens inside each branch.

I also considered a list of push and event pairs walked in a loop. Delegates are immutable, so subscribing assigns a new value to the event; a list filled once at startup would hold whatever was there at the time, probably null, and miss later subscribers. Getting round that needs a lambda per entry, which is more machinery than five branches deserve. The null-conditional call operator would be shorter still, but it depends on a newer language version than this code demonstrably uses, so a plain method is the safer choice.

Two inputs show that the result is the same. Suppose keyPushReset.push is false, keyPushAttack.push and keyPushJump.push are both true, and onAttack has one handler. The present lines enter the attack branch, find onAttack non-null and call it once; jump is skipped. Under the new lines the same branch runs Raise(onAttack), the parameter is non-null, the handler runs once, and jump is skipped again. Now suppose keyPushReset.push is true and onReset is null. The present lines enter the first branch and do nothing; the new lines call Raise(onReset), which gets null and does nothing, and the later branches are still not reached.

There is one small difference in mechanics. The present blocks read the event twice, once to test and once to call, while Raise works on the one value it was handed. On a single thread nothing can change between the two reads, so no caller can tell. A handler that unsubscribes itself while running is also safe either way, since the call in progress uses the delegate it started with. An exception from a handler still passes straight up, with one more frame in its stack trace.

A test worth having would pin down the two cases above, especially that an unsubscribed reset push still suppresses an attack push in the same frame, since that is what a later tidy-up would most easily break. For the click handlers it is enough to check that option, extend time and rescue each raise their own event once, and that clicking without a subscriber does not throw.

@@ -109,38 +109,23 @@
 		// manual.
 		if(keyPushReset.push)
 		{
-			if(onReset != null)
-			{
-				onReset();
-			}
+			Raise(onReset);
 		}
 		else if(keyPushAttack.push)
 		{
-			if(onAttack != null)
-			{
-				onAttack();
-			}
+			Raise(onAttack);
 		}
 		else if(keyPushJump.push)
 		{
-			if(onJump != null)
-			{
-				onJump();
-			}
+			Raise(onJump);
 		}
 		else if(keyPushAuto.push)
 		{
-			if(onAuto != null)
-			{
-				onAuto();
-			}
+			Raise(onAuto);
 		}
 		else if(keyPushManual.push)
 		{
-			if(onManual != null)
-			{
-				onManual();
-			}
+			Raise(onManual);
 		}
 	}
 
@@ -280,26 +265,28 @@
 
 	private void OnClickOption(GameObject go)
 	{
-		if(onOption != null)
-		{
-			onOption();
-		}
+		Raise(onOption);
 	}
 
 
 	private void OnClickExtendTime(GameObject go)
 	{
-		if(onExtendTime != null)
-		{
-			onExtendTime();
-		}
+		Raise(onExtendTime);
 	}
 
 	private void OnClickRescue(GameObject go)
 	{
-		if(onRescue != null)
-		{
-			onRescue();
+		Raise(onRescue);
+	}
+
+	/// <summary>
+	/// Calls the subscribers of the given event, or does nothing if there are none.
+	/// </summary>
+	private static void Raise(System.Action handler)
+	{
+		if(handler != null)
+		{
+			handler();
 		}
 	}
 
